The metadata cache keeps an instance's activity list and its work-with menu query in two separate stores that share the same key. Every refresh, clear and read has to treat them as a pair by hand, and both getters repeat the same locking and lookup steps. A refresh that fails between the two can also leave new activities beside an old or missing menu query. Each instance should have a single cached record that is replaced as a whole, or left untouched if the refresh fails. Public signatures, returned contents, deferred menu evaluation and copied activity lists must stay as they are.

The cache answers two questions about a pattern instance: which activities it has, and which work-with elements belong in a menu. Today the answers live in activitiesCache and workWithActivityCache, both keyed by EntityKey, both guarded by cacheLock and both filled by RefreshCacheForInstance. Nothing in the types says that the two belong together. That fact exists only because each method remembers to touch both.

The cost shows up as repetition. RefreshCacheForInstance tests force and ContainsKey twice, once per dictionary, with the same ins.Key. ClearCache clears twice. GetInstanceWWFormMenu and GetInstanceActivities each take the lock, call RefreshCacheForInstance with false, and then index their own dictionary. Anyone adding a third cached value would have to copy the whole pattern again and could easily forget the clear or the presence test.

There is also a small ordering weakness. The activity list is stored before the menu query is built. If the SelectElements call for the work-with elements throws, the first dictionary already has its new value while the second keeps its old one or has none. I consider that unlikely, because the Where and Select parts are deferred and cannot fail at that point, but a half-refreshed instance is not a state I want the cache to be able to represent.

So I want one dictionary whose value is a small private type, InstanceMetadata, with two get-only properties: Activities and WorkWithMenu. One key then maps to one complete record, one presence test covers both values, and one Clear empties everything. The type stays private and nested because no caller needs to know how the cache stores things; they keep receiving a list or an enumerable exactly as now.

I could instead keep both dictionaries and only factor out a generic helper that refreshes and then looks up a key in whichever dictionary it is given. That would shorten the getters, but it leaves the double test, the double clear and the split assignment in place. A tuple as the dictionary value would also work, yet the existing comments about copies and deferred queries need somewhere to live, and named properties carry them better.

In RefreshCacheForInstance the activities are still collected into result first, then the query is built into a local, and only then is the record assigned. Keeping that order means the work happens in the same sequence as before. The condition keeps its shape, with force tested first, so a forced call still skips the lookup. The comment on replacement has to speak of the whole entry now, and the comment about the nested lock has to name the method that actually nests it.

Take an instance that is not cached yet and a call to GetInstanceActivities. Under the present lines both ContainsKey tests are false, both dictionaries get a value, and the method returns a copy of the list it finds in activitiesCache. Under the new lines one test is false, one record holding both values is stored, and the method returns a copy of Activities. A following GetInstanceWWFormMenu finds the key in either version, computes nothing new and hands back the stored query. The caller gets the same contents each time.

Now take an instance whose record holds activities X and a query Q, and a forced refresh that gathers X and Y but throws while building the new query. At present the activity cache ends up with X and Y while the menu cache still has Q. With a single record the assignment is never reached, so X and Q stay together. The exception propagates in both cases, since nothing here catches it. If there was no earlier entry, the instance simply stays uncached and the next getter call tries both parts again, whereas today it would retry only the menu part.

The two getters share a private method, GetCachedMetadata, which holds cacheLock across the refresh and the lookup. That span matters: the rebuild runs on a background thread, and if the lock were released between filling the key and reading it, a clear could slip in and the indexer would miss. RefreshCacheForInstance takes the same lock again inside, which is fine because a C# lock is reentrant for the thread that holds it.

One detail moves: the defensive copy in GetInstanceActivities now happens after the lock is released. That is safe because a stored list is never modified afterwards; a refresh builds a fresh list and stores a fresh record, and readers only get copies. If a clear or a refresh arrives during the copy, the reader still holds the old record and copies a consistent list. The copy itself has to stay, because the activity-loading helper adds its own K2BESActivity items to the list it receives. The menu query has to stay deferred as well, so I do not materialize it while packing it into the record.

Compatibility is straightforward. RefreshCacheForInstance, ClearCache and both getters keep their names, parameters and return types, so the event handlers that force a refresh or clear the cache, and the helper that loops over the menu options, compile and behave as they do now. The remaining work is in comments: the overview and the class summary speak of dictionaries in the plural and would otherwise be wrong.

A test should pin down a few things. Two calls to GetInstanceActivities for the same instance should return equal contents in different list objects, and adding an item to the first list must not show up in the second. A forced refresh should replace both the activities and the query, and ClearCache should cause both to be recomputed on the next read. A test for the failing refresh would be valuable too, though it probably needs a stand-in pattern part whose work-with selection throws, and whether the platform types allow that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds, caches and renders per-instance security activities for Entity Services pattern
  * instances. RefreshCacheForInstance collects activities from custom actions and business analysis
- * views, and a work-with menu query, into two static dictionaries keyed by instance. The getters
+ * views, and a work-with menu query, into one static dictionary keyed by instance. The getters
  * take cacheLock and fill a missing entry on demand. RebuildInstanceCache clears the cache and
  * recomputes every instance of the model on a background worker.
  * K2BESActivity.AppendActivityLoadCode then writes each activity as generated-code lines that add
@@ -84,29 +84,43 @@
   }
 
   /// <summary>
-  /// These dictionaries are guarded by cacheLock, since RebuildInstanceCache fills them on a background
-  /// thread while callers may read them.
+  /// The dictionary is guarded by cacheLock, since RebuildInstanceCache fills it on a background
+  /// thread while callers may read it.
   /// </summary>
   public static class K2BESMetadataCache
   {
     /// <summary>
-    /// Per-instance activity lists; readers receive copies through GetInstanceActivities.
+    /// Everything the cache holds for one instance; a refresh replaces it as a whole.
     /// </summary>
-    private readonly static Dictionary<EntityKey, List<K2BESActivity>> activitiesCache = new Dictionary<EntityKey, List<K2BESActivity>>();
-    /// <summary>
-    /// Per-instance deferred queries, not materialized lists.
-    /// </summary>
-    private readonly static Dictionary<EntityKey, IEnumerable<WorkWithMenuOption>> workWithActivityCache = new Dictionary<EntityKey, IEnumerable<WorkWithMenuOption>>();
+    private sealed class InstanceMetadata
+    {
+      /// <summary>
+      /// Never changed once stored; readers receive copies through GetInstanceActivities.
+      /// </summary>
+      public List<K2BESActivity> Activities { get; }
+      /// <summary>
+      /// A deferred query, not a materialized list.
+      /// </summary>
+      public IEnumerable<WorkWithMenuOption> WorkWithMenu { get; }
+
+      public InstanceMetadata(List<K2BESActivity> activities, IEnumerable<WorkWithMenuOption> workWithMenu)
+      {
+        this.Activities = activities;
+        this.WorkWithMenu = workWithMenu;
+      }
+    }
+
+    private readonly static Dictionary<EntityKey, InstanceMetadata> instanceCache = new Dictionary<EntityKey, InstanceMetadata>();
     private readonly static object cacheLock = new object();
 
     public static void RefreshCacheForInstance(PatternInstance ins, bool force)
     {
-      // The getters call this method while they already hold cacheLock; the C# lock is reentrant,
-      // so the nested acquisition does not block.
+      // GetCachedMetadata calls this method while it already holds cacheLock; the C# lock is
+      // reentrant, so the nested acquisition does not block.
       lock (cacheLock)
       {
       // An instance is computed once and reused until force is set or the cache is cleared.
-      if (force || !activitiesCache.ContainsKey(ins.Key))
+      if (force || !instanceCache.ContainsKey(ins.Key))
       {
         List<K2BESActivity> result = new List<K2BESActivity>();
 
@@ -118,17 +132,15 @@
           AddBusinessAnalysisActivity(result, businessAnalysisView);
         }
 
-        // With force set, this assignment replaces the earlier list rather than merging into it.
-        activitiesCache[ins.Key] = result;
-      }
-
-      if (force || !workWithActivityCache.ContainsKey(ins.Key))
-      {
         // The query is deferred, so each enumeration re-reads the pattern part and builds new
         // WorkWithMenuOption objects; only the query is cached.
-        workWithActivityCache[ins.Key] = ins.PatternPart.SelectElements("//workWith[@includeInMenu='True']")
+        IEnumerable<WorkWithMenuOption> workWithMenu = ins.PatternPart.SelectElements("//workWith[@includeInMenu='True']")
                             .Where(ww => ww.Children.All(c => c.Type != @"Parameters" || c.Children.Count == 0))
                             .Select(ww => new WorkWithMenuOption(ww));
+
+        // With force set, this assignment replaces the earlier entry rather than merging into it.
+        // Both values are ready by now, so a failure above leaves the earlier entry untouched.
+        instanceCache[ins.Key] = new InstanceMetadata(result, workWithMenu);
       }
       }
     }
@@ -166,12 +178,23 @@
     {
       lock (cacheLock)
       {
-        activitiesCache.Clear();
-        workWithActivityCache.Clear();
+        instanceCache.Clear();
       }
     }
 
     public static IEnumerable<WorkWithMenuOption> GetInstanceWWFormMenu(PatternInstance ins)
+    {
+      return GetCachedMetadata(ins).WorkWithMenu;
+    }
+
+    public static List<K2BESActivity> GetInstanceActivities(PatternInstance ins)
+    {
+      // Returns a copy so callers can change the list without touching the cache. A stored list is
+      // never changed, so copying it does not need the lock.
+      return new List<K2BESActivity>(GetCachedMetadata(ins).Activities);
+    }
+
+    private static InstanceMetadata GetCachedMetadata(PatternInstance ins)
     {
       lock (cacheLock)
       {
@@ -179,18 +202,7 @@
 
         // The indexer cannot miss here, because the refresh just above ran inside the same lock
         // and filled this key.
-        return workWithActivityCache[ins.Key];
-      }
-    }
-
-    public static List<K2BESActivity> GetInstanceActivities(PatternInstance ins)
-    {
-      lock (cacheLock)
-      {
-        RefreshCacheForInstance(ins, false);
-
-        // Returns a copy so callers can change the list without touching the cache.
-        return new List<K2BESActivity>(activitiesCache[ins.Key]);
+        return instanceCache[ins.Key];
       }
     }
 
